A unit guarding a building keeps attacking targets that have gone beyond the configured chase distance, as long as at least one other target it holds is still inside it. One enemy close to the building is enough to let the guard go on pursuing another that has run far away, which pulls it off the post it is meant to hold. Each held target should be judged by its own distance from the building: those out of range are let go, those in range are kept. When none remains, the unit should look for new targets as it does today.

SearchTargets begins with a shortcut for a unit that already holds targets. When AttackTargets is not empty and EnemySearchDistance is above -1, it collects the held targets that pass CheckDistance against defenceBuilding with maxChaseDistance. It then looks only at how many passed. If the count is above zero it returns true and leaves AttackTargets exactly as it was; otherwise it releases every target, clears the list and falls through to the base search.

The fault is that a per-target test is turned into a verdict on the whole group. The results list knows precisely which targets are in range, yet nothing but its Count is used. A target that fails the check therefore stays in AttackTargets whenever any other target passes. That contradicts the summary on maxChaseDistance, which describes the value as how far from the building a target already held is kept. It also defeats a guard task: the unit is supposed to stay near its building, and the attack logic in the base class probably moves toward whatever is in that list.

Take a chase limit of 10 and two held targets, one 6 units from the building and one 15. Today results holds one entry, the method returns true, and both targets remain, including the one at 15. If the far one comes first in the list, it is probably the one the unit pursues. With the new lines the target at 15 is released and taken out of AttackTargets, the one at 6 stays, and the method still returns true without a new search.

Now take held targets at 12 and 15 under the same limit. Today neither passes, so both are released, the list is cleared and the base search runs. The new lines reach the same result by a different route: both are collected as strayed, both are released and removed, the list is empty afterwards, and the base search runs. The case where every target is in range also ends as it does now, because nothing is collected and the method returns true with the list untouched.

I want releasing to mean the same thing it means in the existing branch that drops everyone. There, each target gets RemoveFromFireEnemies with this unit's model, and the unit's own list is emptied. Dropping a single target has to do both halves too. Removing it from AttackTargets alone would probably leave the enemy believing it is still under fire from this unit. So the per-target release calls RemoveFromFireEnemies first and then removes that model from AttackTargets.

A smaller alternative is to assign results back over the held list. I don't know that AttackTargets can be assigned, and other code may hold on to the same list, so I prefer to change it in place, as the present Clear call does. Another option is to treat one stray target as a reason to drop all of them and search again, but that would throw away a perfectly good target near the building and could make the unit switch for no reason.

Removing from a list while walking it with foreach throws, so the strayed targets are gathered with FindAll first and the loop runs over that separate list. This also keeps the releases in list order, as today, and leaves the surviving targets in their original relative order. A backward loop with RemoveAt would work as well, but it would reverse the order in which targets are released, and I see no reason to alter that.

The gate in front of the shortcut stays as it is. With EnemySearchDistance at -1 the chase check is still skipped and the base search runs directly. A maxChaseDistance of -1, the field's default, is still handed to CheckDistance unchanged. I have to check how that method treats a negative distance, but if it gives every target the same answer, the outcome matches today's: either all are kept or all are released.

One consequence deserves stating. After a partial release the unit may hold fewer targets than it could, and it does not search for replacements until the last one is gone. That follows from the existing rule that a kept target skips a new search, and I leave the rule alone. The descriptions do need to move with the behaviour: the comment in SearchTargets says held targets are kept while at least one is in range, which becomes false, and the file header and the field summary should say that the limit applies to each target separately.

A test should pin down the mixed case above all: with one target inside and one outside, only the outside one disappears from AttackTargets, it alone receives RemoveFromFireEnemies, and the base search does not run. Next to it belong the two uniform cases, all inside and all outside, and a case with three targets where the middle one strays, to show that the other two keep their order.

@@ -3,7 +3,9 @@
  * and moves to them when they are away from the unit. OnAwake picks the building once from the
  * configured categories, dropping buildings outside the group's eyesight or the search radius and
  * then choosing by priority. The base search distance and maxChaseDistance are then measured from
- * that building. The task fails while no building was found.
+ * that building. When the enemy search distance is limited, every target already held is checked
+ * against maxChaseDistance by itself, so one that has left the range is let go even while others
+ * are still inside it. The task fails while no building was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 		/// </summary>
 		[BehaviorDesigner.Runtime.Tasks.Tooltip("-1で全範囲")] [SerializeField] float searchDistance = -1f;
 		/// <summary>
-		/// How far from the building a target already held is kept; it is raised to
-		/// EnemySearchDistance in OnAwake so it is never shorter.
+		/// How far from the building a target already held is kept. The limit applies to each held
+		/// target separately. It is raised to EnemySearchDistance in OnAwake so it is never
+		/// shorter.
 		/// </summary>
 		[SerializeField] float maxChaseDistance = -1f;
 		[SerializeField] List<BattleAIDefine.TargetBuilding> defenceBuildingTargets;
@@ -54,31 +57,34 @@
 		protected override bool SearchTargets()
 		{
 			BattleModel.BattleBasicModel battleModel = this.Executor.ModelAdaptor.BattleDataModel;
-			// Targets already held are kept while at least one is still within chase range of the
-			// building, which skips a new search. If none is in range, all are released and a
-			// fresh search runs. With no targets or no distance limit the base search runs
-			// directly.
+			// Held targets beyond the chase range of the building are released one by one. Those
+			// still in range are kept, which skips a new search. If none is left, a fresh search
+			// runs. With no targets or no distance limit the base search runs directly.
 			if (battleModel.AttackTargets.Count > 0 && this.EnemySearchDistance > -1)
 			{
-				List<BattleModel.BattleBasicModel> results = battleModel.AttackTargets.FindAll(target =>
-				{
-					return target.CheckDistance(this.defenceBuilding, maxChaseDistance);
-				});
-				if (results.Count > 0)
-				{
-					return true;
-				}
-				else
-				{
-					foreach (BattleModel.BattleBasicModel model in battleModel.AttackTargets)
-					{
-						model.RemoveFromFireEnemies(battleModel);
-					}
-					battleModel.AttackTargets.Clear();
-				}
-
+				ReleaseTargetsBeyondChaseRange(battleModel);
+				if (battleModel.AttackTargets.Count > 0) { return true; }
 			}
 			return base.SearchTargets();
+		}
+
+		/// <summary>
+		/// Lets go of every held target that is out of chase range of the guarded building. The
+		/// others stay in AttackTargets in the same order. For example, with a chase limit of 10
+		/// and held targets at 6 and 15 units, only the one at 15 is released.
+		/// </summary>
+		void ReleaseTargetsBeyondChaseRange(BattleModel.BattleBasicModel battleModel)
+		{
+			// Collected first so that AttackTargets does not change while it is being walked.
+			List<BattleModel.BattleBasicModel> strayed = battleModel.AttackTargets.FindAll(target =>
+			{
+				return !target.CheckDistance(this.defenceBuilding, this.maxChaseDistance);
+			});
+			foreach (BattleModel.BattleBasicModel model in strayed)
+			{
+				model.RemoveFromFireEnemies(battleModel);
+				battleModel.AttackTargets.Remove(model);
+			}
 		}
 
 		BattleModel.BattleBuildingModel GetTargetBuilding()
